The main window keeps a reference to every child window it can open: client management, playlist editing and publishing, play management, upgrade, time sync, font and language management, client control, sign playlist, the updater, the network test window and the IP config window. There is no single way to find out which of them are still open or to close them all at once. Disposing the main window only frees its component container, so these windows are left to their own lifetime. Closing all open child windows should be one call, and disposing the main window should use it.

The form keeps thirteen separate reference fields for child windows. They run from _clientManager through _softwareUpdateFrm in one run of declarations, and _testFrm and _configIPFrm sit further down. None of them has an initializer, and the comment on _configIPFrm spells out the rule: the field is null until something assigns it, and callers have to check it before use. Each field is therefore either null or points at a window that is open, closed or already disposed. Nothing in this part of the class lets a handler treat these windows as a group.

Dispose only deals with the components container, and only when disposing is true. It then always calls base.Dispose. The child windows are not components added to that container. They are held in ordinary fields and are probably created on demand by the menu and tool strip handlers. Unless something else ties their lifetime to the main form, such as an owner relationship, disposing the main form leaves them as they are. They can stay on screen, or stay alive in memory, after the window that opened them is gone.

I want two things. The first is a way to ask which child windows are currently open. The second is a way to close all of them and clear the matching fields. Disposal should then use the second. This belongs to this class, because the class is the one that holds the thirteen references. I will add three private members next to Dispose.

GetOpenChildForms builds an array of the thirteen fields as Form and returns a new List<Form> of the entries that are non-null and not IsDisposed. The list follows the declaration order, so a test can rely on that order. This assumes every child window type derives from System.Windows.Forms.Form. The Frm_ prefix and the way the windows are used suggest that is probably so, but it still has to be checked at compile time. That includes Nova.Updater.Frm_ProgramUpdate, which comes from the updater library. The method returns a fresh list on every call, so callers can iterate it while windows are being closed.

CloseAllChildForms(bool disposeForms) calls a generic helper once per field, by ref. I considered a loop over the array from GetOpenChildForms instead. A loop can close the windows, but it cannot null the fields, because the array holds copies of the references. The whole point of the operation is that no handler later reaches a dead window through a stale field. Thirteen explicit calls are longer, but they are the only way to reset each field without reflection, and they follow the same field order as GetOpenChildForms.

The helper, ReleaseChildForm<T>(ref T childForm, bool disposeForm) where T : Form, returns at once on null. Otherwise it copies the reference and sets the field to null first. Only then does it call Close on the copy if the window is not disposed yet. If disposeForm is true and the window still is not disposed afterwards, it also calls Dispose. Clearing the field before Close matters. Handlers elsewhere may react to FormClosed or FormClosing by reading or resetting these same fields. With the field already null, a handler that sets it to null does no harm, and a handler that reads it sees that the window is no longer tracked. Because T is constrained to Form, it is a reference type, so assigning null compiles.

The second Dispose check covers two cases. Close does not always dispose. A window shown with ShowDialog is only hidden by Close. A FormClosing handler can also cancel the close. In both cases the window is still alive after Close, so with disposeForm true the explicit Dispose releases it anyway. With disposeForm false the caller only asks for a close. A cancelled window then stays open, but its field is cleared anyway, because the main form gives up tracking it either way. I will say this in the XML comment so nobody expects the field to keep a window whose close was cancelled.

Inside Dispose, I restructure the condition. It becomes an outer if (disposing) that first calls CloseAllChildForms(true) and then does the existing components null check and components.Dispose. The child windows are released before the container, so anything they still use from the main form's components is alive while they close. The finalizer path, where disposing is false, still touches nothing managed. That matters even more here, because calling Close on a window from the finalizer thread would be wrong. base.Dispose(disposing) still runs on both paths, exactly as now.

A caller will notice one change in behaviour. After an explicit dispose of the main form, any child window that was still open is closed and disposed, and its field is null. Program.cs runs the form with Application.Run(new FormMain()), and closing the main window ends in its disposal, so at shutdown every child window is now torn down along with the main form. The constructor and the static images used by StaticFunction are untouched, so those callers compile and behave as before.

Here is a concrete case. Say the font management window and the network test window are open and every other child field is null. Today, disposing the main form disposes components, then base, and the two windows keep whatever lifetime they have of their own, while _fontManagementFrm and _testFrm still hold their references. With the new code, GetOpenChildForms would first return a list of two, _fontManagementFrm then _testFrm. Dispose calls CloseAllChildForms(true), which closes and disposes both and leaves every one of the thirteen fields null, before the container is freed.

A second case: _playListFrm refers to a window the user has already closed normally, so IsDisposed is true, but the field was never reset. Today GetOpenChildForms does not exist, and a handler using the field would reach a disposed window. With the new code that window is left out of the list. ReleaseChildForm simply nulls the field, because the copy is already disposed and neither Close nor Dispose is called on it again.

Other edge cases are simple. Calling CloseAllChildForms twice is harmless, because the second call finds thirteen nulls. With no child window ever opened, Dispose behaves exactly as before apart from thirteen cheap null checks. The helper only ever touches the one field it receives, but one window's handlers could still reset another window's field before its turn, and that window would then be skipped.

The comments need to follow. The header summary says Dispose frees the container only on an explicit dispose before calling base. It now also has to say that child windows are closed and disposed first. The _clientManager field comment is where the child window run begins, so I will note there that these fields, together with _testFrm and _configIPFrm, are closed and cleared together. The _testFrm and _configIPFrm comments must say they are part of that group, and the _configIPFrm remark about being null until assigned gains "or after all child windows are closed".

A test should show several things. GetOpenChildForms skips null and disposed fields and keeps declaration order. CloseAllChildForms(false) closes each open window and leaves all thirteen fields null. CloseAllChildForms(true) also disposes a window whose FormClosing cancelled the close. Disposing the main form explicitly leaves no child window undisposed.

@@ -6,8 +6,9 @@
  * count, a string-keyed client status dictionary, and flags for loading, server initialization,
  * closing, device adding and command sending. Only the client status dictionary and the config
  * object are created at construction; every other reference field stays null until assigned.
- * Dispose frees the components container only on an explicit dispose and then always calls the
- * base form's Dispose.
+ * The open child windows can be listed or closed together, which also clears their fields.
+ * Dispose, only on an explicit dispose, first closes and disposes every child window that is
+ * still open and then frees the components container; it always calls the base form's Dispose.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -144,6 +145,10 @@
         /// <summary>
         /// 设备管理窗口
         /// </summary>
+        /// <remarks>
+        /// 从此字段到在线升级窗口，以及ip测试窗体和IP配置窗口，
+        /// 都会在关闭全部子窗口时一起关闭并被置为null。
+        /// </remarks>
         private Frm_ClientManager _clientManager;
 
         /// <summary>
@@ -264,7 +269,7 @@
         private ConnectServerInfo _curConnectSerInf;
 
         /// <summary>
-        /// ip测试窗体
+        /// ip测试窗体（关闭全部子窗口时一起关闭并置为null）
         /// </summary>
         private Frm_NetParameterTest _testFrm;
 
@@ -281,7 +286,8 @@
         #region Frm_ConfigIP
         /// <summary>
         /// Keeping the window in a field lets more than one handler reach the same instance; the
-        /// field is null until assigned, so callers need to check it before use.
+        /// field is null until assigned, or after all child windows are closed, so callers need
+        /// to check it before use.
         /// </summary>
         private Frm_ConfigIP _configIPFrm;
         #endregion
@@ -368,16 +374,101 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true only on an explicit Dispose call. On the finalizer path other
-            // managed objects may already have been collected, so the container is left alone. The
-            // null check covers a form whose container was never created.
-            if (disposing && (components != null))
-            {
-                // Disposing the container also disposes every component that was added to it.
-                components.Dispose();
+            // managed objects may already have been collected, so the child windows and the
+            // container are left alone.
+            if (disposing)
+            {
+                // The child windows live in plain fields, not in the container, so they are
+                // closed and disposed here before the container they may still rely on.
+                CloseAllChildForms(true);
+
+                // The null check covers a form whose container was never created.
+                if (components != null)
+                {
+                    // Disposing the container also disposes every component that was added to it.
+                    components.Dispose();
+                }
             }
             // Runs whether or not the branch above was taken, so the base form's own cleanup
             // happens on both the explicit and the finalizer path.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 获取当前仍然打开（未释放）的全部子窗口
+        /// </summary>
+        /// <returns>新建的子窗口列表，顺序与字段声明顺序一致</returns>
+        private List<Form> GetOpenChildForms()
+        {
+            Form[] childForms = new Form[]
+            {
+                _clientManager, _playListFrm, _publishFrm, _playManagement,
+                _upgradeClient, _correctTimeFrm, _fontManagementFrm, _langManagementFrm,
+                _clientControlFrm, _signPlayListFrm, _softwareUpdateFrm, _testFrm, _configIPFrm
+            };
+
+            List<Form> openForms = new List<Form>();
+            foreach (Form childForm in childForms)
+            {
+                if (childForm != null && !childForm.IsDisposed)
+                {
+                    openForms.Add(childForm);
+                }
+            }
+            return openForms;
+        }
+
+        /// <summary>
+        /// 关闭全部子窗口，并把对应字段置为null。
+        /// 即使某个窗口取消了关闭，其字段也会被置为null。
+        /// </summary>
+        /// <param name="disposeForms">关闭后是否同时释放仍未释放的窗口</param>
+        private void CloseAllChildForms(bool disposeForms)
+        {
+            ReleaseChildForm(ref _clientManager, disposeForms);
+            ReleaseChildForm(ref _playListFrm, disposeForms);
+            ReleaseChildForm(ref _publishFrm, disposeForms);
+            ReleaseChildForm(ref _playManagement, disposeForms);
+            ReleaseChildForm(ref _upgradeClient, disposeForms);
+            ReleaseChildForm(ref _correctTimeFrm, disposeForms);
+            ReleaseChildForm(ref _fontManagementFrm, disposeForms);
+            ReleaseChildForm(ref _langManagementFrm, disposeForms);
+            ReleaseChildForm(ref _clientControlFrm, disposeForms);
+            ReleaseChildForm(ref _signPlayListFrm, disposeForms);
+            ReleaseChildForm(ref _softwareUpdateFrm, disposeForms);
+            ReleaseChildForm(ref _testFrm, disposeForms);
+            ReleaseChildForm(ref _configIPFrm, disposeForms);
+        }
+
+        /// <summary>
+        /// 关闭单个子窗口，并先把字段置为null，
+        /// 使关闭过程中触发的事件处理不会再取到该窗口。
+        /// </summary>
+        /// <typeparam name="T">子窗口类型</typeparam>
+        /// <param name="childForm">保存子窗口的字段</param>
+        /// <param name="disposeForm">关闭后是否同时释放窗口</param>
+        private static void ReleaseChildForm<T>(ref T childForm, bool disposeForm) where T : Form
+        {
+            if (childForm == null)
+            {
+                return;
+            }
+
+            T releaseForm = childForm;
+            childForm = null;
+
+            if (releaseForm.IsDisposed)
+            {
+                return;
+            }
+
+            releaseForm.Close();
+
+            // 模态窗口关闭后只是隐藏，关闭也可能被取消，所以需要时再显式释放
+            if (disposeForm && !releaseForm.IsDisposed)
+            {
+                releaseForm.Dispose();
+            }
+        }
     }
 }
